The death state ends as soon as the sprite's life is above zero, so a sprite revived moments after it falls goes straight to idle and its death is barely seen. Let whoever creates the state optionally give, in milliseconds, a shortest time that a death lasts. A sprite revived sooner stays in the death state until that time is up and then goes idle. If it is killed again during that wait and the state is re-entered, the new death plays in full with its own shortest time. Without the option, everything behaves as it does now.

The end of a death is decided in StateEnd by one question: is CurrentSprite.VLife above zero? If it is, the method returns ActionState.Idle; if not, it returns ActionState.None. Nothing in that decision knows when the death began. A revive that comes 50 milliseconds after the fall is treated exactly like one that comes after half a minute, and the "Die" clip that DoAction has just started gets no guaranteed time on screen.

What is missing is therefore a second condition for leaving, based on elapsed time, and a way to say how long it should be. I want the length to be chosen where the state is built, because that is where the sprite is known and where different sprites could reasonably get different values. RoleActionCtl creates the state with new DeathState(sp, this), so the two-argument constructor has to remain and mean what it means today. A second constructor with a third argument chains to it and stores the minimum, which is zero otherwise.

I could instead ask the animation whether the clip has finished. DoAction already allows for tmAnim or its anim being null, so such a test would need a fallback for sprites without an animation, and I would have to rely on a query that this class does not use anywhere. A plain duration works for both kinds of sprite and lets a caller pick something shorter or longer than the clip. The cost is that the caller has to choose a sensible number.

The clock starts in DoAction, after the block that plays the clip and outside its condition, so a sprite with no animation is timed as well. For the time source I take Environment.TickCount from the standard library, written with its namespace so that no import is needed. It counts real milliseconds, which means a slowed or paused game does not stretch the minimum. For a short visual hold I find that acceptable.

Take a minimum of 1500 and a death that starts at tick 10000. The sprite is revived, and StateEnd is asked at tick 10400. Under the present lines life is above zero and the answer is Idle, 400 milliseconds into the death. Under the new lines the elapsed time is 400, less than 1500, so the answer is None. Asked again at tick 11500, the elapsed time is exactly 1500, the comparison is greater-or-equal, and the answer is Idle.

With the existing constructor the minimum is zero, and the helper returns true before it looks at the clock. The same question at tick 10400 then gives Idle, as now. I test for zero or less explicitly instead of leaving it to the subtraction, so the default path cannot depend on tick arithmetic at all, and a negative argument simply means no minimum. A sprite whose life is still zero gets None in every case, however much time has passed, because the time check sits inside the life check.

TickCount is a signed integer that wraps from its largest to its smallest value on a machine that has been up long enough. Comparing against a precomputed end tick would go wrong at that point, so I subtract the start from the current tick in an unchecked expression. A death that starts at 2147483000 and is examined at -2147483496 yields 800, the true elapsed time. The difference only turns negative after more than 24 days in one death, which I do not consider worth extra code.

The hold creates one new situation that needs care. Today a revive leads to Idle, so a second kill probably enters the death state afresh and runs DoAction. With the hold, the sprite can be alive again while still in the state, and a second kill in that window probably arrives as ReEnter, which presently does nothing. The second death would then have no clip and no shout of its own, and a later revive would be measured against the first death's start.

To cover that, StateEnd records that it held back a revived sprite, and ReEnter runs DoAction again when that mark is set and life is no longer above zero. DoAction clears the mark and restarts the clock, so repeated calls of ReEnter for one death replay it only once. The life condition matters too: without it, a stray re-entry for a living sprite could keep restarting the hold. With no minimum the mark is never set, so ReEnter still has no effect.

Two things in the surrounding code still have to be checked before anyone passes a large minimum. One is that the controller really calls ReEnter when death is requested while death is the current state, and that StateEnd is polled often enough to notice a brief revive. The other is that playing "Die" while it is already the current clip restarts it. Neither affects existing callers. The header comment says that the state lasts until life is above zero, which is no longer the whole truth, so it has to mention the minimum and the repeated death.

A test should pin the default first: with two arguments, life above zero gives Idle at once and ReEnter does nothing. With a minimum, it should check None just before the limit, Idle at the limit, and None past the limit while life is zero. Then the sequence of death, early revive, StateEnd, second kill and ReEnter should play the death once more and measure the minimum from the second kill, while a further ReEnter leaves it alone.

@@ -2,7 +2,9 @@
  * Plays a sprite's death: DoAction plays the "Die" clip if an animation exists, picks a shout
  * sound by occupation and sprite type, skips it for distant sprites in the ZhanMengZhanChang scene
  * class, and hides the lock-target decoration on sprites that are not the role. The state lasts
- * until the sprite's VLife is above zero.
+ * until the sprite's VLife is above zero. A shortest time can be given to the constructor: a sprite
+ * revived sooner stays in the state until that time is up, and if it is killed again meanwhile,
+ * re-entering the state plays the new death.
  */
 using AldaRix.GameEngine.GameCore;
 using AldaRix.GameEngine.Logic;
@@ -18,10 +20,31 @@
     private GSprite CurrentSprite;
     private RoleActionCtl ActionCtl;
 
+    // Shortest time in milliseconds that a death lasts; zero or less means no minimum.
+    private int MinDeathTime = 0;
+
+    // Environment.TickCount at the start of the latest death.
+    private int DeathStartTick = 0;
+
+    // True once StateEnd has held back a sprite that was revived before the minimum was over.
+    private bool RevivedWhileHeld = false;
+
     public DeathState(GSprite sp, RoleActionCtl Ctl)
     {
         ActionCtl = Ctl;
         CurrentSprite = sp;
+    }
+
+    /// <summary>
+    /// Creates a death state that lasts for a minimum time even if the sprite is revived sooner.
+    /// </summary>
+    /// <param name="sp">The sprite that dies</param>
+    /// <param name="Ctl">The action controller of the sprite</param>
+    /// <param name="minDeathTime">Shortest time in milliseconds; zero or less means no minimum</param>
+    public DeathState(GSprite sp, RoleActionCtl Ctl, int minDeathTime)
+        : this(sp, Ctl)
+    {
+        MinDeathTime = minDeathTime;
     }
 
     public void DoAction()
@@ -30,6 +53,10 @@
         {
             ActionCtl.tmAnim.PlayFullAnimation("Die");
         }
+
+        // The minimum time counts from here, whether or not there is an animation to play.
+        DeathStartTick = System.Environment.TickCount;
+        RevivedWhileHeld = false;
 
         string soundkey = string.Empty;
         // Occupations 0 to 4 each have a sound for the role sprite and an "_Others" variant; any
@@ -86,10 +113,17 @@
 
     public ActionState StateEnd()
     {
-        // The state ends only when life rises above zero, as after a revive; until then it returns
-        // None.
+        // The state ends only when life is above zero, as after a revive, and the minimum time is
+        // over; until then it returns None.
         if (CurrentSprite.VLife > 0)
         {
+            if (!IsMinDeathTimeOver())
+            {
+                // ReEnter needs to know that a later kill is a new death.
+                RevivedWhileHeld = true;
+                return ActionState.None;
+            }
+
             return ActionState.Idle;
         }
         return ActionState.None;
@@ -97,6 +131,26 @@
 
     public void ReEnter()
     {
-        return;
+        // A sprite revived during the minimum time and then killed again dies anew. Any other
+        // re-entry belongs to the death that is already playing.
+        if (RevivedWhileHeld && CurrentSprite.VLife <= 0)
+        {
+            DoAction();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the latest death has lasted for the minimum time.
+    /// </summary>
+    private bool IsMinDeathTimeOver()
+    {
+        if (MinDeathTime <= 0)
+        {
+            return true;
+        }
+
+        // The difference stays right when TickCount wraps around.
+        int elapsed = unchecked(System.Environment.TickCount - DeathStartTick);
+        return elapsed >= MinDeathTime;
     }
 }
